The show and setup paths in the ad controller repeat logic that already lives elsewhere in the class. ShowInterstitial and ShowRewardedVideo each spell out their own "exists and is loaded" condition instead of using the availability checks that callers use. The rewarded video path evaluates that condition twice per call. The three ad-unit update methods wrap their real work in if/else blocks, and one of those blocks has an empty branch. I want this tidied so that "can we show it" is decided in one place per ad kind and the update methods read straight through. Logs, callbacks and ordering must stay exactly as they are.

Today there are two copies of "can this ad be shown". IsInterstitialAvailable returns `_interstitialAd != null && _interstitialAd.IsLoaded`. ShowInterstitial tests exactly the same expression again inline. The rewarded side is worse. IsRewardedVideoAvailable holds the condition once. ShowRewardedVideo then writes it out a second time inside its "isloaded" log line and a third time in its `if`. Callers ask IsInterstitialAvailable or IsRewardedVideoAvailable and then call the matching Show method, so the two answers are meant to agree. Nothing in the code keeps them in step, though. If the loaded test ever gains a condition, such as an extra readiness flag, it has to be changed in every copy. Missing one means the availability check says yes while Show quietly refuses.

The fix is to have the Show methods call the availability methods, not to pull the expression into yet another helper. Those methods already exist, are part of the surface callers rely on, and state exactly the rule I need. ShowInterstitial's condition becomes `IsInterstitialAvailable()`, and the comment above it stays true: only a loaded ad is shown, otherwise the call only logs and onComplete is neither kept nor invoked.

For ShowRewardedVideo I compute `bool available = IsRewardedVideoAvailable();` once, before the logs. The "isloaded:" log prints that value and the `if` branches on it. The first log line keeps printing `(_rewardedVideoAd != null)`, because that diagnostic is about presence, not readiness. The order of log output stays the same: both "111" lines, then "222" or "333".

One difference in behaviour comes from this. When the video is loaded, IsRewardLoaded is now called once per ShowRewardedVideo instead of twice. It is a query and probably has no side effects, so nothing a caller can see changes. If it did toggle state, asking once would be the more correct behaviour anyway. The same reasoning would suggest caching in ShowInterstitial, but there IsLoaded is only read once, so there is nothing to cache.

The second weakness is the shape of the three Update*AdUnit methods. Each one destroys the old instance and then runs an if/else on `string.IsNullOrEmpty(adUnit)`. The real work sits in the else branch. In UpdateRewardedVideoAdUnit the if branch is simply empty braces, followed by an else holding everything, plus a stray whitespace-only line. I turn each one into a guard that returns early when the id is null or empty. Banner and interstitial keep their existing log inside the guard. Rewarded gets a bare return, since it never logged. The creation code then runs unindented after the guard. The comments move with the code they describe:
- the rewarded one about an empty id leaving the video unset;
- the interstitial one about adUnitid having to be set before Init;
- the "same pattern" note on the rewarded side.

All of them stay accurate because the order "find component, assign adUnitid, call Init" is unchanged.

I considered merging the interstitial and rewarded update methods into one generic helper over FindObjectOfType. HwInterstitialAd and HwRewardedVideoAd share no interface that I can rely on from this class, though. They only happen to both have adUnitid, Init and Destroy. A generic version would need delegates for each of those steps and would end up longer than what it replaces, so I keep the two methods separate and only flatten them.

Concrete cases. First, SetAdUnit(Banner, ""). Before: any existing banner is destroyed and nulled, the if branch logs "banner ad unit is empty,no banner will be request", the else is skipped, and `_bannerAd` stays null. After: the same destroy, the same log, then return, with `_bannerAd` still null. Second, SetAdUnit(RewardedVideo, "abc"). Before: the default case logs "update rewarded video id", the old instance is destroyed, the empty if branch is skipped, and the else finds the scene HwRewardedVideoAd, sets adUnitid to "abc" and calls Init. After: the guard is false and the same three steps run in the same order.

For ShowRewardedVideo with a component present but not loaded, the old and new code both log "111 :True", then "111 : isloaded:False", then "333", and do not touch onComplete. With a loaded video, both log "True", "True" and "222", subscribe onComplete when it is non-null, and call Show. The only change is that IsRewardLoaded is evaluated once instead of twice.

Edge cases stay as they were. If no HwInterstitialAd is in the scene, FindObjectOfType returns null and the adUnitid assignment throws, exactly as before; flattening the method does not alter that. AutoLoadAd and rewardType are untouched. No private static field is added, which matters because a scene test resets every non-public static field of the class to null through reflection. Each Show method still subscribes onComplete before calling Show, so a callback fired synchronously during Show is still caught.

A test should pin the agreement this refactor is about. It should set up a fake interstitial that reports not loaded and check that IsInterstitialAvailable is false, that ShowInterstitial neither invokes nor retains onComplete, and that its Show is not called. Then it flips the fake to loaded and checks that the callback is attached and Show is called once. For the rewarded side, a fake that counts IsRewardLoaded calls can assert a single call per ShowRewardedVideo. A second check confirms that an empty id for each kind leaves the corresponding availability method returning false.

@@ -89,7 +89,7 @@
     {
         // Only a loaded ad is shown; otherwise the call only logs, and onComplete is neither kept
         // nor invoked.
-        if (_interstitialAd != null && _interstitialAd.IsLoaded)
+        if (IsInterstitialAvailable())
         {
             if (onComplete != null)
             {
@@ -113,10 +113,11 @@
     public static void ShowRewardedVideo(RewardType type, Action<RewardType, bool> onComplete)
     {
         rewardType = type;
+        bool available = IsRewardedVideoAvailable();
         Debug.Log("setvideo ShowRewardVideoAd 111 :" + (_rewardedVideoAd != null));
-        Debug.Log("setvideo showrewardvideoad 111 : isloaded:" + (_rewardedVideoAd != null && _rewardedVideoAd.IsRewardLoaded()));
+        Debug.Log("setvideo showrewardvideoad 111 : isloaded:" + available);
         // If no video is loaded, nothing is shown and onComplete is dropped.
-        if (_rewardedVideoAd != null && _rewardedVideoAd.IsRewardLoaded())
+        if (available)
         {
             Debug.Log("setvideo ShowRewardVideoAd 222");
           
@@ -154,11 +155,10 @@
         if (string.IsNullOrEmpty(adUnit))
         {
             Debug.Log("banner ad unit is empty,no banner will be request");
-        }
-        else
-        {
-            _bannerAd = new HwBannerAd(adUnit);
-        }
+            return;
+        }
+
+        _bannerAd = new HwBannerAd(adUnit);
     }
     private static void UpdateInterstitialAdUnit(string adUnit)
     {
@@ -171,15 +171,14 @@
         if (string.IsNullOrEmpty(adUnit))
         {
             Debug.Log("inter ad unit is empty, no inter ad will be request");
-        }
-        else
-        {
-            // Reuses the HwInterstitialAd component already in the scene; Init subscribes to
-            // events and may request an ad, so adUnitid must be set before it.
-            _interstitialAd = UnityEngine.Object.FindObjectOfType<HwInterstitialAd>();
-            _interstitialAd.adUnitid = adUnit;
-            _interstitialAd.Init();
-        }
+            return;
+        }
+
+        // Reuses the HwInterstitialAd component already in the scene; Init subscribes to
+        // events and may request an ad, so adUnitid must be set before it.
+        _interstitialAd = UnityEngine.Object.FindObjectOfType<HwInterstitialAd>();
+        _interstitialAd.adUnitid = adUnit;
+        _interstitialAd.Init();
     }
     private static void UpdateRewardedVideoAdUnit(string adUnit)
     {
@@ -192,15 +191,13 @@
         // An empty id leaves the rewarded video unset, so IsRewardedVideoAvailable returns false.
         if (string.IsNullOrEmpty(adUnit))
         {
-        }
-        else
-        {
-            // Same pattern as the interstitial: the scene component gets the id first, then Init
-            // runs.
-            _rewardedVideoAd = UnityEngine.Object.FindObjectOfType<HwRewardedVideoAd>();
-            _rewardedVideoAd.adUnitid = adUnit;
-           
-            _rewardedVideoAd.Init();
-        }
+            return;
+        }
+
+        // Same pattern as the interstitial: the scene component gets the id first, then Init
+        // runs.
+        _rewardedVideoAd = UnityEngine.Object.FindObjectOfType<HwRewardedVideoAd>();
+        _rewardedVideoAd.adUnitid = adUnit;
+        _rewardedVideoAd.Init();
     }
 }
